When a column or brace spans several storeys and is split into pieces, the pieces do not carry the right end fixity. Every column piece repeats the whole member's end conditions, so a column pinned at its base looks pinned at every storey. The column pieces also share one record, including its reference key. Braces mark the joints fixed on the first and last piece only, leaving those in between unset. Wanted: the outer ends keep the member's fixity, every joint between pieces is fixed, and each column piece has its own record and reference key. The member's kind must not change.

The problem is what happens to end fixity once a member is cut at storeys. A pin at the base of a column is a fact about one end of the whole member. After the cut, only the lowest piece should know about that pin. The places where two pieces meet are cuts the converter makes itself; the member is continuous there, so both sides of such a joint should be fixed.

On the column side, the split path sets BreakInfoID, the optional section name and ReferenceMembKey on `column`, then hands that same object to AddColumn for every piece. It is the object whose IsFixedINode and IsFixedJNode were already read to choose the kind, and nothing in the piece code touches those two flags again. So every piece has the member's own pair of flags, whatever its position.

Sharing the object causes a second fault that cannot be separated from the first. ReferenceMembKey is overwritten on each pass. If AddColumn keeps the reference it is given, which is probable for a store of entities, then all pieces end up with the key of the last one. It also means that simply assigning fixity per piece on `column` would not work: the last assignment would win for the whole member. Each piece needs its own Column before its flags can mean anything.

The brace side is closer to right. The first piece takes `ds.isFixedI` and a fixed J end, and the last takes a fixed I end and `ds.isFixedJ`. But the branches are `i == 0` and `i == linkRange - 1` with nothing for the rest, so a middle piece keeps whatever a Brace starts with, which for a bool is most likely false. A brace cut into three then has a middle piece that appears pinned at both ends while its neighbours say the same joints are fixed.

Take a column cut into three, with the member's I end not fixed and its J end fixed. Today the pieces carry false/true, false/true and false/true, so the second and third pieces claim a pin at their lower joint. With the new rule they carry false/true, true/true and true/true. For a brace cut into three with both outer ends not fixed, the present lines give false/true, then two unassigned flags, then true/false; the new ones give false/true, true/true, true/false. A brace cut into two comes out the same as before, because its two pieces are exactly the two handled branches.

The rule fits in two independent conditions: the I end follows the member only on the first piece, the J end only on the last, and otherwise the end is fixed. For the brace I replace the if/else chain with those two assignments instead of adding a third branch. Every piece then gets both flags, and no position can be forgotten. A third branch would also work, but it would keep three places that have to agree on one idea.

For the column I put the construction in a small private method, CreateColumnPiece, which copies the member's values into a fresh Column and applies the same two conditions. The alternative is to write out all the assignments inside the loop, but the conversion method already carries a lot and the copy list would bury the part that matters. The caller then sets the values that belong to the piece: BreakInfoID, the section name when grouping by section, and ReferenceMembKey. The method must copy everything the member sets up front, since a property left out would silently fall back to its default on split columns only.

The kind needs care. A column with either end not fixed goes through ConvertColumnKindToButtress, and that decision belongs to the member as a whole. If I evaluated it again per piece, a middle piece with two fixed ends would keep the plain column kind while the outer piece became a buttress, so one member would be stored as two kinds. I therefore leave that test where it is, before the split, and let the pieces inherit the result. The comment there should say so.

One assumption deserves a check. Treating the first piece as the I end requires the pieces to run from the I end towards the J end. The brace code already relies on this. For columns it is probably true as well, with the I end at the bottom and pieces counted upwards, but the routine that reads the fixity from the elements should be confirmed to order the ends that way. Both methods are private to the conversion and keep their signatures, so DataConvert still calls them with the same arguments and still stops on false.

A test should convert a three-storey column with a pinned base and assert the three flag pairs, three distinct reference keys matching the stored IDs, one common BreakInfoID and one common kind. A second should do the same for a column with both ends pinned, where only the outermost ends may be unfixed. For braces, a three-piece case should pin down the middle piece, and a two-piece case should confirm that nothing moves there.

@@ -3,7 +3,8 @@
  * dictionaries in cColumnMember, cBraceMember and cWallMember one member at a time. Columns and
  * braces follow the same path. They gather geometry from the member's generic elements and reject
  * unsupported sections. They register one entity per storey, splitting members that span several
- * storeys and tying the pieces together with a break-info record, then attach area and rebar data
+ * storeys, fixing the ends where pieces meet and tying the pieces together with a break-info
+ * record, then attach area and rebar data
  * taken either per member or per section. Walls add one element entity per generic element and
  * carry no design data. All three share the record collections held on the class, the
  * DBManager.Instance store and _membKeyListWithExtraStirrup, and a false return stops the
@@ -112,7 +113,8 @@
 
 					// A column with either end not fixed is passed through
 					// ConvertColumnKindToButtress; a column fixed at both ends skips this and
-					// keeps the kind from its member type.
+					// keeps the kind from its member type. The test uses the ends of the whole
+					// member, and all pieces of a split column take over the resulting kind.
 					if (!column.IsFixedINode || !column.IsFixedJNode)
 					{
 						column.Kind = EntityKindFinder.ConvertColumnKindToButtress(column.Kind);
@@ -263,13 +265,14 @@
 
 							// Every piece of this member carries the same brkInfoID, linking it to
 							// the break-info record added after the loop.
-							column.BreakInfoID = brkInfoID;
+							Column piece = CreateColumnPiece(column, i == 0, i == linkRange - 1);
+							piece.BreakInfoID = brkInfoID;
 
 							SetFloorMaterial(v_FlrKey, v_MatlKey);
 
 							if (!byMember)
 							{
-								column.Name = r_Section.Data.SName;
+								piece.Name = r_Section.Data.SName;
 							}
 
 							// A duplicate ID on any piece stops the conversion, leaving earlier
@@ -277,8 +280,8 @@
 							// member.
 							if (!CheckUniqueID(v_MembKey)) { return false; }
 
-							column.ReferenceMembKey = v_MembKey;
-							DBManager.Instance.AddColumn(v_MembKey, column);
+							piece.ReferenceMembKey = v_MembKey;
+							DBManager.Instance.AddColumn(v_MembKey, piece);
 
 							// Area and rebar data are converted again for each piece from the
 							// design records fetched once before the single/split branch.
@@ -342,6 +345,34 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Creates the entity for one piece of a split column from the values of the whole member.
+		/// The first piece keeps the member's I-end fixity and the last keeps its J-end fixity;
+		/// every end where two pieces meet is fixed. BreakInfoID and ReferenceMembKey are left to
+		/// the caller.
+		/// </summary>
+		private Column CreateColumnPiece(Column member, bool isFirst, bool isLast)
+		{
+			Column piece = new Column();
+			piece.Name = member.Name;
+			piece.Num = member.Num;
+			piece.Kind = member.Kind;
+			piece.NodeID = member.NodeID;
+			piece.SecID = member.SecID;
+			piece.MatID = member.MatID;
+			piece.Ex = member.Ex;
+			piece.Ey = member.Ey;
+			piece.Angle = member.Angle;
+			piece.IsSlope = member.IsSlope;
+			piece.TopNodeID = member.TopNodeID;
+			piece.NodeLZ = member.NodeLZ;
+			piece.NodeRZ = member.NodeRZ;
+			piece.IsFixedINode = isFirst ? member.IsFixedINode : true;
+			piece.IsFixedJNode = isLast ? member.IsFixedJNode : true;
+			piece.SecondarySeismicElement = member.SecondarySeismicElement;
+			return piece;
 		}
 		#endregion
 
@@ -566,19 +597,10 @@
 							brace.Angle = ds.betaAngle;
 
 							// The first piece keeps the original I-end fixity and the last keeps
-							// the original J-end fixity, while the ends where pieces meet are
-							// marked fixed. Pieces between the first and last get no fixity
-							// assignment here.
-							if (i == 0)
-							{
-								brace.IsFixedINode = ds.isFixedI;
-								brace.IsFixedJNode = true;
-							}
-							else if (i == linkRange - 1)
-							{
-								brace.IsFixedINode = true;
-								brace.IsFixedJNode = ds.isFixedJ;
-							}
+							// the original J-end fixity; every end where two pieces meet is marked
+							// fixed, including both ends of the pieces in between.
+							brace.IsFixedINode = (i == 0) ? ds.isFixedI : true;
+							brace.IsFixedJNode = (i == linkRange - 1) ? ds.isFixedJ : true;
 
 							brace.BreakInfoID = brkInfoID;
 
